Achievements earned while the player is not signed in to Google Play Games are lost. Unlocks and step increments only reach the platform when a sign-in has already succeeded. Players who play as a guest, decline the sign-in or turn the toggle off never get credit for that progress, even if they sign in later.

Progress earned while signed out should be kept, including across app restarts. It should be reported once the next sign-in succeeds. Repeated unlocks should count once, steps should add up, and a report the platform rejects should be tried again after the next sign-in.

Today every achievement entry point funnels into two methods, UnLockAchievement and IncrementalAchievement. Both start by checking `_isSignIn` and return immediately when it is false. The comment above the check says so outright: calls made before a successful sign-in are dropped, not queued for later. `_isSignIn` is set to true inside the success branch of the `Social.localUser.Authenticate` callback in SignIn, and can also be set through the public `HasSignIn` setter. It is cleared by the failure branch and by the off path of OnGPGToggle. That leaves three real situations in which progress is silently thrown away: before the first sign-in completes, after a failed or declined sign-in (the Guest path), and after the player switches the toggle off.

Two examples make the loss concrete. Suppose a guest dances a song and the game calls UnlockGoldDancerAchievement(5), then later UnlockGoldDancerAchievement(3), and then UnlockStarDancerAchievement. Under the present lines all three calls hit `if (!_isSignIn) return;` and nothing is recorded anywhere. When that player later flips the toggle on and SignIn succeeds, the platform still shows zero Gold steps and no Star unlock. Under the new lines the two Gold calls collapse into one held entry of 8 steps and the Star unlock is held once. On the successful sign-in, IncrementalAchievement(GOLD_DANCER_ACHIVEMENT, 8) and UnLockAchievement(STAR_DANCER_ACHIVEMENT) are issued.

The cause is simply that the gate has no memory. I want the gate to become a fork. When signed in, report as today. When not signed in, hold the progress and report it on the next successful sign-in. The flag itself stays exactly as it is: same writers, same readers, and `HasSignIn` keeps returning it, so the toggle logic in the UI and the test that asserts `HasSignIn` is false after a failed sign-in are unaffected.

For the held state I keep two collections: a `List<string>` of achievement ids waiting for a full unlock, and a `Dictionary<string, int>` of ids to accumulated steps. Unlocks are idempotent, so a second unlock of the same id is ignored rather than stored twice. Increments are additive, since the existing doc comment on UnlockGoldDancerAchievement says each call adds steps rather than setting a total. Held steps for the same id are summed. The sum is done in `long` and clamped to `int.MaxValue` so a pathological count cannot wrap negative. Steps of zero or less are not held, because reporting them later would be meaningless. This needs `System.Collections.Generic`, which the file does not import yet.

Holding in memory alone would cover the "toggle off, play, toggle on" case, but not the most common guest case: the player closes the app before ever signing in. So the held state is written to PlayerPrefs, which comes from UnityEngine, already imported. It is written every time it changes and read back once. The format is deliberately plain. Unlock ids are joined with '|'. Increments are written as id '=' steps, with entries joined by '|'. Both go under two new keys that nothing else uses, so no existing saved data or server protocol is touched. Because the format depends on those separators, an id that is empty or contains either character is refused for holding and logged instead. That is the only way a held entry could be misparsed on load. Parsing on load splits on the separators and takes the last '=' so the id part is intact. It skips empty or unparsable entries and entries with non-positive steps, and it runs through the same summing helper as live holds.

Where to load matters. The constructor is invoked from AppCoreManager, and the object is probably created very early. Unity does not reliably allow PlayerPrefs access from arbitrary construction contexts, so I load in Init. I load only after `s_instance = this`, so a second instance that returns early never reads or overwrites the stored queue. Only the registered Instance owns it.

The flush belongs in the success branch of SignIn. It goes after `_isSignIn = true` and after the user id and name are stored, and just before `resolveNextFrame(true)`. At that point the platform accepts reports, and because `_isSignIn` is already true, the flush can simply call UnLockAchievement and IncrementalAchievement again instead of duplicating their reporting code. The flush first copies both collections, clears the originals and saves the now-empty state, then issues the reports. That ordering avoids iterating a collection that a failure callback might modify. It also means the stored queue reflects reality if the app dies mid-flush: anything already handed to the platform is no longer held. OnGPGToggle's on path goes through SignIn, so it gets the flush for free. The off path needs no code change beyond its comment: after it clears `_isSignIn`, new progress is held until the next sign-in, and anything already held stays stored.

An alternative the code hints at is gating on `Social.localUser.authenticated`, the way ShowAchievement and IsUserAuthenticated do. That would not solve anything. It would still drop progress when signed out, and it would diverge from the flag the rest of the class and its callers treat as the sign-in truth. Another alternative is to retry immediately on a failed report. That could loop against a platform that is refusing requests. Holding the failure until the next successful sign-in is bounded and matches when the platform is most likely to accept it.

So failed reports are held too. In UnLockAchievement the failure branch still logs the same message and now also re-holds the id. In IncrementalAchievement the failure branch re-holds the same step count. There is a small risk that a failure callback fires for an increment the server actually applied, which would double-count on retry. I accept that for increments because the alternative is losing progress, which is the problem being fixed. For unlocks a retry is harmless. Success paths keep their existing log lines unchanged.

A read-only `PendingAchievementCount` exposes how many achievements are waiting: held unlock ids plus ids with held steps. A test can assert on the queue without touching PlayerPrefs keys. No caller has to use it.

Several comments become false and need mending. The file header says the achievement methods do nothing until a sign-in has succeeded. The `_isSignIn` summary describes the methods only as readers of the flag. The comment above the unlock gate says calls are dropped and not queued. The "result only goes to the log" remark on ReportProgress is no longer true on failure. The step comment in IncrementalAchievement needs to say that failures are held as well. The off-path comment in OnGPGToggle gains a sentence about held progress.

Edge cases worth pinning down in tests: holding the same unlock twice leaves one entry; holding 5 then 3 steps on one id yields 8; a zero or negative step count is not held; an id containing '|' or '=' is refused; after a successful SignIn both collections are empty and the stored strings are empty; and a failed sign-in leaves the held state untouched while `AuthType` still becomes "Guest" and `HasSignIn` stays false, exactly as the existing assertions expect. Held increments are reported one call per id with the summed steps, not replayed call by call. That is equivalent for the platform and cheaper.

Nothing changes for callers while signed in: the report calls, their arguments and their success log lines are the same. The only behaviour a caller can observe differently is that progress made while signed out now reaches the platform after the next successful sign-in, plus the new count property.

@@ -4,8 +4,10 @@
  * it resolves a promise with the outcome, recording the user id and name in AppCoreDatas on
  * success and switching AuthType to "Guest" on failure. OnGPGToggle signs in or out from an on/off
  * value and reports the login either way. The achievement methods check the _isSignIn flag that
- * SignIn and OnGPGToggle keep, so they do nothing until a sign-in has succeeded.
+ * SignIn and OnGPGToggle keep; while it is false, unlocks and step increments are held back (and
+ * kept in PlayerPrefs across restarts), then reported after the next successful sign-in.
  */
+using System.Collections.Generic;
 using GooglePlayGames;
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,13 +30,30 @@
         private const string DANCE_MASTER_ACHIVEMENT = "<DANCE_MASTER_ACHIEVEMENT_ID>";
 
         /// <summary>
+        /// PlayerPrefs keys and separators for achievement progress earned while signed out. Unlock
+        /// ids are joined with '|'; increments are stored as id '=' steps, joined with '|'.
+        /// </summary>
+        private const string PENDING_UNLOCKS_PREF_KEY = "FirstPartyManager.PendingUnlocks";
+        private const string PENDING_INCREMENTS_PREF_KEY = "FirstPartyManager.PendingIncrements";
+        private const char PENDING_ENTRY_SEPARATOR = '|';
+        private const char PENDING_STEP_SEPARATOR = '=';
+
+        /// <summary>
         /// Set true only by a successful SignIn and cleared on failure or toggle-off; the
-        /// achievement methods read this flag rather than Social.localUser.authenticated.
+        /// achievement methods read this flag rather than Social.localUser.authenticated, and
+        /// while it is false they hold progress back for the next sign-in instead of reporting it.
         /// </summary>
         private bool _isSignIn; 
         private string _authType;
         private int _isPayingSession;
         private ScalableTimer _sessionTimer;
+
+        /// <summary>
+        /// Achievement progress waiting for a successful sign-in: ids to unlock fully, and ids with
+        /// the number of steps still to add.
+        /// </summary>
+        private readonly List<string> _pendingUnlocks = new List<string>();
+        private readonly Dictionary<string, int> _pendingIncrements = new Dictionary<string, int>();
         
         private static FirstPartyManager s_instance;
 
@@ -71,6 +90,9 @@
             }
 
             s_instance = this;
+
+            // Only the registered instance owns the held achievement progress.
+            _LoadPendingAchievements();
         }
 
         public Promise<bool> SignIn()
@@ -112,6 +134,9 @@
                     GetGameCenterUserID = Social.localUser.id;
                     AppCoreDatas.Instance.firstPartyUserName = Social.localUser.userName;
 
+                    // Progress earned while signed out is reported now that the platform accepts it.
+                    _FlushPendingAchievements();
+
                     resolveNextFrame(true);
                 }
                 else
@@ -151,7 +176,9 @@
             {
                 Debug.Log("FirstPartyManager: UNsigned from toggle OFF");
                 // onComplete runs before _isSignIn is cleared below, so code in the callback still
-                // sees HasSignIn as true; AuthType keeps its last value on this path.
+                // sees HasSignIn as true; AuthType keeps its last value on this path. Held achievement
+                // progress stays stored, and anything earned from here on is held until the next
+                // successful sign-in.
                 PlayGamesPlatform.Instance.SignOut();
                 DNAManager.Instance.SendPlayerLogin();
                 onComplete(false);
@@ -195,13 +222,15 @@
 
         public void UnLockAchievement(string resourceId)
         {
-            // Calls made before a successful sign-in are dropped, not queued for later.
+            // Calls made before a successful sign-in are held and reported after the next one.
             if (!_isSignIn)
             {
-                return;
-            }
-
-            // Progress 100 marks the achievement fully unlocked; the result only goes to the log.
+                _HoldUnlock(resourceId);
+                return;
+            }
+
+            // Progress 100 marks the achievement fully unlocked; a failed report is held so it is
+            // tried again after the next successful sign-in.
             Social.ReportProgress(resourceId, 100.0f, (bool success) =>
             {
                 if (success)
@@ -211,19 +240,23 @@
                 else
                 {
                     Debug.Log("FirstPartyManager: You have failed to Unlock the achievment");
+                    _HoldUnlock(resourceId);
                 }
             });
         }
 
         public void IncrementalAchievement(string resourceId, int stepNo)
         {
+            // Steps earned before a successful sign-in are added to the held steps for this id.
             if (!_isSignIn)
             {
+                _HoldIncrement(resourceId, stepNo);
                 return;
             }
 
             // Goes straight to PlayGamesPlatform because adding steps is a Play Games call, not
             // part of Unity's Social interface; stepNo steps are added, e.g. 5 moves adds 5.
+            // Steps from a failed report are held for the next successful sign-in.
             PlayGamesPlatform.Instance.IncrementAchievement(resourceId, stepNo, (bool success) =>
             {
                 if (success)
@@ -233,6 +266,7 @@
                 else
                 {
                     Debug.Log("FirstPartyManager: You have failed to Unlock the Incremental achievement");
+                    _HoldIncrement(resourceId, stepNo);
                 }
             });
         }
@@ -264,6 +298,133 @@
         public void UnlockDanceMasterAchievement(int songPlayedCount)
         {
             IncrementalAchievement(DANCE_MASTER_ACHIVEMENT, songPlayedCount);
+        }
+
+        /// <summary>
+        /// Number of achievements waiting for a successful sign-in: held unlocks plus achievements
+        /// with held steps.
+        /// </summary>
+        public int PendingAchievementCount { get { return _pendingUnlocks.Count + _pendingIncrements.Count; } }
+
+        bool _CanHoldAchievement(string resourceId)
+        {
+            // Ids containing a separator could not be read back from PlayerPrefs intact.
+            if (string.IsNullOrEmpty(resourceId)
+                || resourceId.IndexOf(PENDING_ENTRY_SEPARATOR) >= 0
+                || resourceId.IndexOf(PENDING_STEP_SEPARATOR) >= 0)
+            {
+                Debug.Log("FirstPartyManager: Unable to hold achievement for later: " + resourceId);
+                return false;
+            }
+
+            return true;
+        }
+
+        void _HoldUnlock(string resourceId)
+        {
+            if (!_CanHoldAchievement(resourceId))
+            {
+                return;
+            }
+
+            // Unlocking twice has the same effect as once, so an id is held only once.
+            if (!_pendingUnlocks.Contains(resourceId))
+            {
+                _pendingUnlocks.Add(resourceId);
+                _SavePendingAchievements();
+            }
+        }
+
+        void _HoldIncrement(string resourceId, int stepNo)
+        {
+            if (stepNo <= 0 || !_CanHoldAchievement(resourceId))
+            {
+                return;
+            }
+
+            _AddHeldSteps(resourceId, stepNo);
+            _SavePendingAchievements();
+        }
+
+        void _AddHeldSteps(string resourceId, int stepNo)
+        {
+            // Steps add up, e.g. 5 then 3 moves are held as 8; the sum is clamped so it cannot wrap.
+            int held;
+            _pendingIncrements.TryGetValue(resourceId, out held);
+            long total = (long)held + stepNo;
+            _pendingIncrements[resourceId] = total > int.MaxValue ? int.MaxValue : (int)total;
+        }
+
+        void _FlushPendingAchievements()
+        {
+            if (PendingAchievementCount == 0)
+            {
+                return;
+            }
+
+            // Take a copy and clear the held state first; failed reports hold themselves again.
+            List<string> unlocks = new List<string>(_pendingUnlocks);
+            Dictionary<string, int> increments = new Dictionary<string, int>(_pendingIncrements);
+            _pendingUnlocks.Clear();
+            _pendingIncrements.Clear();
+            _SavePendingAchievements();
+
+            Debug.Log("FirstPartyManager: Reporting " + unlocks.Count + " held unlocks and " + increments.Count + " held incremental achievements");
+
+            foreach (string resourceId in unlocks)
+            {
+                UnLockAchievement(resourceId);
+            }
+
+            foreach (KeyValuePair<string, int> pair in increments)
+            {
+                IncrementalAchievement(pair.Key, pair.Value);
+            }
+        }
+
+        void _SavePendingAchievements()
+        {
+            PlayerPrefs.SetString(PENDING_UNLOCKS_PREF_KEY, string.Join(PENDING_ENTRY_SEPARATOR.ToString(), _pendingUnlocks.ToArray()));
+
+            List<string> entries = new List<string>();
+            foreach (KeyValuePair<string, int> pair in _pendingIncrements)
+            {
+                entries.Add(pair.Key + PENDING_STEP_SEPARATOR + pair.Value);
+            }
+
+            PlayerPrefs.SetString(PENDING_INCREMENTS_PREF_KEY, string.Join(PENDING_ENTRY_SEPARATOR.ToString(), entries.ToArray()));
+            PlayerPrefs.Save();
+        }
+
+        void _LoadPendingAchievements()
+        {
+            _pendingUnlocks.Clear();
+            _pendingIncrements.Clear();
+
+            string unlocks = PlayerPrefs.GetString(PENDING_UNLOCKS_PREF_KEY, string.Empty);
+            foreach (string resourceId in unlocks.Split(PENDING_ENTRY_SEPARATOR))
+            {
+                if (resourceId.Length > 0 && !_pendingUnlocks.Contains(resourceId))
+                {
+                    _pendingUnlocks.Add(resourceId);
+                }
+            }
+
+            string increments = PlayerPrefs.GetString(PENDING_INCREMENTS_PREF_KEY, string.Empty);
+            foreach (string entry in increments.Split(PENDING_ENTRY_SEPARATOR))
+            {
+                int separator = entry.LastIndexOf(PENDING_STEP_SEPARATOR);
+                if (separator <= 0)
+                {
+                    continue;
+                }
+
+                int steps;
+                if (int.TryParse(entry.Substring(separator + 1), out steps) && steps > 0)
+                {
+                    _AddHeldSteps(entry.Substring(0, separator), steps);
+                }
+            }
         }
 
         #endregion
